Typing a table name in the virtual-string reference dialog does far too much work. Every keystroke looks up field names for a half-typed table and rebuilds the element list, though nobody can use that list yet. Opening the dialog with a table already set does the same lookup twice. On a large data set this probably makes typing lag. We want one lookup on opening and none while the user is still changing the table box. The element choices must be right by the time the user reaches the element box, and saved results must stay the same.

The expensive step here is `RefreshElem`. It empties `cmbElem`, asks `ds` for the field names of whatever stands in `cmbRelation`, and pours the answer back in. The `TextChanged` handler of `cmbRelation` calls it with no condition at all, so its cost is paid once per text change, not once per table the user actually settles on.

Take a user who types Item into an empty table box. Under the present lines, `GetFieldNames` runs for "I", "It", "Ite" and "Item", and `cmbElem` is cleared and refilled four times. Only the last answer can matter. The first three names are probably not tables at all, so that work most likely yields empty lists. How costly `GetFieldNames` is depends on the data set class, and I still have to check that, but a call per keystroke on the UI thread is the wrong shape whatever the figure is.

Opening the dialog has a smaller version of the same fault. `SetVstrInfo` assigns `cmbRelation.Text`, which raises `TextChanged` and refreshes, and then calls `RefreshElem` explicitly. The comment there even says so: the explicit call exists for the case where the text is unchanged and no event fires. With `info.rel` equal to "Names" on a fresh dialog, "Names" is looked up twice in a row. With an empty `info.rel`, no event fires and there is one lookup.

The useful observation is that the element list has no reader while the focus sits in `cmbRelation`. A closed combo box shows its own text, not its items. So the lookup can wait until the user moves to `cmbElem`, provided that the list is complete before it can be used. I therefore want the handler to ask `cmbRelation.Focused`. If it is true, the stale elements are dropped and nothing is looked up; if it is false, the list is refreshed on the spot as it is now.

Waiting needs a point at which the debt is paid. `cmbElem.Enter` covers Tab, the mouse and the access key, and `cmbElem.DropDown` covers a list opened from code without a focus change. Both go to one handler that calls `RefreshElem`. In the Item example this gives no lookups during the four keystrokes and a single one for "Item" when the element box is entered.

`RefreshElem` also needs to know whether there is anything to do, otherwise each visit to `cmbElem` would cost a rebuild. A private field, `elemTable`, holds the trimmed table name whose elements are loaded, or null when none are. If the trimmed text equals it, the method returns. That also absorbs a repeated event for the same text, and a change that only adds a trailing space: "Names" and "Names " trim to the same name, yet today the second one triggers a full rebuild.

Dropping the old elements at the first change matters. If I merely postponed the refresh, `cmbElem` would go on holding the fields of the previous table, and something like a mouse wheel over the unfocused box could pick one of them. An empty list cannot offer a wrong name. It also happens only once: after the first keystroke `elemTable` is null, and `DeferElem` returns at once for the following ones. Whatever is typed in the element box is treated as before, since `Items.Clear` is already what runs there on every change.

I considered a timer that refreshes after a short pause in typing. It would still look up half-typed names whenever the user hesitates, it brings in a delay that somebody must choose, and it would need the same catch-up on entering the element box anyway. I also considered skipping names that are not among the items of `cmbRelation`. That rests on `GetFieldNames` returning nothing for any name outside that list, including names that differ only in case, and I do not want to rely on that. Remembering field names per table would still look up each fragment the first time.

For the opening path I set a `loading` flag around the assignment of `cmbRelation.Text`, so that the handler stays quiet, and leave the explicit `RefreshElem` as the only refresh. The flag is reset in a `finally`, because a flag stuck at true would silently stop the element list from following the table. I also set `elemTable` to null just before that refresh, so each `SetVstrInfo` reads the fields afresh even if the same form is loaded twice with one table name. The elements are in place before `cmbElem.Text` is assigned, which is the order the present code has.

The list filling itself can be a little cheaper too. `cmbSrc` gets its names one `Items.Add` at a time, and the other two lists are cleared and filled as separate steps. One small helper, `FillList`, wraps clearing and `AddRange` in `BeginUpdate` and `EndUpdate`, and skips either step when there is nothing to clear or add. On opening, the gain is probably slight because the window is most likely not shown yet, but for `cmbElem` it means one repaint per refill on a visible form. The names and their order stay as they are.

With `ds` null the element list stays empty and a typed name is the only way in, as the comment in `RefreshElem` already promises. In that case I keep `elemTable` null, since nothing has been loaded. If `ds` is assigned later, the next refresh then does its job and does not take an empty list for a finished one. `GetFieldNames` runs before the list is touched, so an exception from it leaves `elemTable` and the items in step with each other.

The field type editor creates a new form each time, assigns `ds` and `td`, calls `InitTableInfo` and `SetVstrInfo`, and returns `VstrInfo`. All of those keep their signatures and their meaning. Tests also open this dialog. If one of them sets the table text from code while another control has the focus, the elements still arrive immediately. A test that first focuses the table box and then reads the element items would find them empty until the element box is entered; whether any test does that still has to be checked.

Tests should pin down the contents more than the timing. After `SetVstrInfo` with a known table, `cmbElem` holds exactly that table's fields and shows `info.elem`. After a table change from code without focus, the items belong to the new table straight away. With the focus in `cmbRelation`, a change empties the items, and focusing `cmbElem` or opening its list brings in the right ones.

If `GetFieldNames` can be counted in a test, two numbers are worth asserting: one call for a `SetVstrInfo` with "Names", and one for typing Item and then entering the element box. Going back to `cmbElem` again without touching the table should add none. The comment at the top of the source says that the element list is rebuilt whenever the table text changes; that stops being true, so it has to describe the new moment instead.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits where a virtual-string field takes its text from: a field of the current
  * table, a referenced table and an element in that table, plus a numbering flag. Callers set ds
- * and td, fill the table list with InitTableInfo, and then call SetVstrInfo. The element list is
- * rebuilt whenever the table text changes, and OK writes the trimmed selections into VstrInfo.
+ * and td, fill the table list with InitTableInfo, and then call SetVstrInfo. The element list
+ * follows the table text: while the table box has the focus it is only emptied, and it is filled
+ * when the user reaches the element box. Any other table change fills it at once. OK writes the
+ * trimmed selections into VstrInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		/// <summary>仮想文字列の参照情報</summary>
 		public VstrRefInfo VstrInfo;
 
+		/// <summary>要素一覧を読み込み済みの参照テーブル名(未読み込みならnull)</summary>
+		private string elemTable;
+
+		/// <summary>SetVstrInfoが参照テーブルをセットしている間だけtrue</summary>
+		private bool loading;
+
 		public VstrRefernceForm()
 		{
 			InitializeComponent();
@@ -43,36 +51,83 @@
 		/// </summary>
 		public void InitTableInfo( List<string> TableNames )
 		{
-			cmbRelation.Items.Clear();
-			cmbRelation.Items.AddRange( TableNames.ToArray() );
+			FillList( cmbRelation, TableNames.ToArray() );
 		}
 
 		public void SetVstrInfo( ref VstrRefInfo info )
 		{
 			VstrInfo = info;
 			// 参照元は自テーブルのフィールド
-			cmbSrc.Items.Clear();
-			for( int i = 0; i < td.Count; i++ )
-				cmbSrc.Items.Add( td[ i ].Scm.name );
-			// Setting the table text raises TextChanged, which already refreshes the elements. The
-			// explicit RefreshElem below still fills them when the text is unchanged and no event
-			// fires.
+			object[] srcNames = new object[ td.Count ];
+			for( int i = 0; i < srcNames.Length; i++ )
+				srcNames[ i ] = td[ i ].Scm.name;
+			FillList( cmbSrc, srcNames );
 			cmbSrc.Text = info.src;
-			cmbRelation.Text = info.rel;
+
+			// Setting the table text raises TextChanged only when the text differs. The handler is
+			// kept quiet here, so that the RefreshElem below is the one lookup in either case.
+			loading = true;
+			try
+			{
+				cmbRelation.Text = info.rel;
+			}
+			finally
+			{
+				loading = false;
+			}
+			// Always read the fields afresh, even if the same table was loaded before.
+			elemTable = null;
 			RefreshElem();
+			// The elements must be in place before the element text is set.
 			cmbElem.Text = info.elem;
 			chkAd.Checked = info.ad;
 		}
 
+		/// <summary>
+		/// 要素一覧を現在の参照テーブルに合わせる(読み込み済みなら何もしない)
+		/// </summary>
 		private void RefreshElem()
 		{
-			cmbElem.Items.Clear();
+			string table = cmbRelation.Text.Trim();
+			if( table == elemTable )
+				return;
+
 			// Without ds the element list stays empty, and only a typed name can be entered.
+			object[] names = new object[ 0 ];
 			if( ds != null )
-				cmbElem.Items.AddRange( ds.GetFieldNames( cmbRelation.Text.Trim() ).ToArray() );
+				names = ds.GetFieldNames( table ).ToArray();
+			FillList( cmbElem, names );
+			// Without ds nothing was loaded, so a later refresh has to try again.
+			elemTable = ( ds != null ) ? table : null;
+		}
+
+		/// <summary>
+		/// 要素一覧を空にし、読み込みは要素欄が使われるまで遅らせる
+		/// </summary>
+		private void DeferElem()
+		{
+			// Already emptied by an earlier keystroke, or still the same table.
+			if( elemTable == null || cmbRelation.Text.Trim() == elemTable )
+				return;
+			// Do not leave the fields of the previous table selectable in the meantime.
+			FillList( cmbElem, new object[ 0 ] );
+			elemTable = null;
 		}
 
 		private void cmbRelation_TextChanged( object sender, EventArgs e )
+		{
+			if( loading )
+				return;
+			// While the user is still in the table box the text may be half typed, and the element
+			// list cannot be used before cmbElem is entered or dropped down.
+			if( cmbRelation.Focused )
+				DeferElem();
+			else
+				RefreshElem();
+		}
+
+		// Shared by Enter and DropDown: the list must be complete before it can be used.
+		private void cmbElem_Prepare( object sender, EventArgs e )
 		{
 			RefreshElem();
 		}
@@ -91,6 +146,25 @@
 			VstrInfo.elem = cmbElem.Text.Trim();
 			VstrInfo.ad = chkAd.Checked;
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// コンボボックスの候補を一度の再描画で入れ替える
+		/// </summary>
+		private static void FillList( ComboBox combo, object[] names )
+		{
+			combo.BeginUpdate();
+			try
+			{
+				if( combo.Items.Count > 0 )
+					combo.Items.Clear();
+				if( names.Length > 0 )
+					combo.Items.AddRange( names );
+			}
+			finally
+			{
+				combo.EndUpdate();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -157,6 +231,8 @@
 			this.cmbElem.Name = "cmbElem";
 			this.cmbElem.Size = new System.Drawing.Size( 180, 20 );
 			this.cmbElem.TabIndex = 2;
+			this.cmbElem.DropDown += new System.EventHandler( this.cmbElem_Prepare );
+			this.cmbElem.Enter += new System.EventHandler( this.cmbElem_Prepare );
 			// 
 			// chkAd
 			//
